The MDL command table only works reliably for entries that are in place before the first query. It is sorted once, so a command appended to the public list later can be missed, and a missed command counts as allowed, not hidden and not privileged.

Host code needs a supported way to contribute its own commands at any time, singly or as a batch, and have every following query honour them. A command that is already listed must keep its present disposition, and the caller should learn whether its entries were taken. Existing queries and direct use of the list must keep working.

The table is a sorted list with a binary search on top, and the sort happens exactly once. The first lookup finds IsSorted false, sorts InnerList and sets the flag, and nothing here ever clears it. From then on every query trusts an order that nobody maintains. The comment on the flag admits this: entries added later are not re-sorted, and a binary search may miss them.

That matters because of how a miss is read. A command absent from the table counts as allowed, not hidden and not privileged. So a host that appends a Disallowed or Hidden entry too late gets no exception and no warning. Its entry sits in the list, and the queries may answer as though it were not there. The list is public, so appending to it looks like the proper way to extend the table, yet its success depends on whether some other code has already asked a question.

A small example shows it. Suppose the sorted table holds three entries for one task, numbered 0x10, 0x20 and 0x30, and assume entries of one task are ordered by number. A host appends 0x15 as Hidden after the first query, so it lands at index 3. The search starts at index 1, sees 0x20, moves left, sees 0x10, and stops with the complement of 1, which is -2. The lookup reports nothing found, and IsCommandHidden gives false for a command that is in the list and marked Hidden.

The piece I need is already in that negative number. BinarySearch returns the bitwise complement of the insertion point, and today the lookup only uses it as a sign that nothing matched. If the search step hands the raw index back, an add operation can put the new entry exactly where it belongs and the list never falls out of order. So I split the sort and search into FindCommand, which returns the index, and let LookupCommand keep its contract on top of it.

With that in place, AddCommand on the same example gets -2 from FindCommand, inserts at index 1, and the numbers read 0x10, 0x15, 0x20, 0x30. The next search for 0x15 looks at index 1 first and finds it, so IsCommandHidden gives true. The order of calls stops mattering: if AddCommand runs before any query, FindCommand performs the one-time sort itself and then inserts into an ordered list.

An alternative is to clear IsSorted on every addition and let the next lookup sort again. I prefer insertion for two reasons. An addition has to check for an existing entry anyway, which needs an ordered list, so a loop of additions would sort over and over. The insertion point also comes free with that check. A linear scan in every query would avoid the ordering question entirely, but it gives up the design of the class for the sake of a rare operation.

Another option is to watch the list's count and re-sort when it differs from the last known value. That would catch late appends but not an entry replaced in place, and it says nothing about duplicates. The duplicate case is the one I most want settled, because with equal keys the search may return any one of them, and the answer to a query would then depend on list layout.

For duplicates I let the listed entry win. AddCommand returns false and leaves the table alone when the task ID and number are already there. For instance, the pair ("ANIMATOR", 0x11E0000) is listed as Disallowed, so adding it as Hidden returns false and IsCommandAllowed still gives false for it. Overwriting would let an addition quietly lift a restriction that the table is there to state, which is not what contributing commands should mean. For the same reason I provide no removal. The boolean tells the caller that its entry was not taken, so a conflict is not silent.

A host probably has several commands to contribute, so AddCommands takes a sequence and returns how many were taken. It copies the sequence before touching the table. That covers two awkward inputs: a lazy query over InnerList, which would otherwise be invalidated by the insertions it feeds, and a sequence that throws halfway, which now fails before any entry has gone in. Two entries in one batch with the same key follow the same rule as elsewhere, so the first one stays and only it is counted. A null sequence raises ArgumentNullException, while an empty one returns 0.

AddCommand takes an MdlCommand rather than three loose arguments. The list is already made of those, callers who append today build them already, and the same type serves the batch form. If MdlCommand turns out to be a reference type, a caller that changes the key of an object after adding it would disturb the order. That still has to be checked, but the same hazard exists for anything placed in InnerList now.

Direct use of InnerList stays possible, and I do not change what it does for entries put in before the table is sorted. There is one interaction to state plainly: AddCommand also triggers the sort, so a direct append that follows it is as late as one that follows a query. The remarks on InnerList, on the flag and at the top need to say so and point to the new methods. The remark on IsCommandHidden must also stop naming InnerList as the only source of Hidden entries, and the remark about who sorts the initial entries must name FindCommand.

Existing callers are not affected. The feature aspects code calls the four queries with a task ID string and a command number and negates the result, and those signatures stay as they are. For a table nobody extends, the sort, the probe and the search run in the same sequence as now, so each lookup reaches the same index. Like the one-time sort, the additions take no lock, so callers that add from one thread while querying from another have to coordinate that themselves.

Tests should pin the late case first: run any query, add a Hidden command with an unused key through AddCommand, and expect true from both the add and IsCommandHidden. The same sequence with a Privileged entry covers IsCommandPrivileged, and with a Disallowed one IsCommandAllowed should turn false. Adding a listed key must return false and leave its answers alone. It is worth adding several keys in mixed order and checking every one, since that exercises insertion at different positions.

For the batch, I would pass a mixture of new, repeated and already listed keys and compare the count with the number of distinct new ones, then pass InnerList itself and expect 0. A sequence that throws after yielding a new command should leave that command unlisted. Because the table is static and has no removal, each test needs its own made-up task ID so that one test's entries cannot influence another's.

@@ -1,10 +1,12 @@
 /*
  * Keeps a lazily built table of MDL commands, each keyed by a task ID and a command number and
  * tagged with a CommandDisposition, and answers yes/no questions about a given command. Every
- * public query goes through LookupCommand, which sorts the shared list on first use and then
- * binary-searches it with a probe holding just the task ID and number. Sorting happens once,
- * guarded by the IsSorted flag, so entries must be in InnerList before the first query. A command
- * absent from the table counts as allowed, not hidden and not privileged.
+ * public query goes through LookupCommand, which relies on FindCommand to sort the shared list on
+ * first use and then binary-search it with a probe holding just the task ID and number. Sorting
+ * happens once, guarded by the IsSorted flag. AddCommand and AddCommands may be called at any time,
+ * because they insert each new entry at its sorted position; entries appended directly to InnerList
+ * must be there before the first query or addition. A command absent from the table counts as
+ * allowed, not hidden and not privileged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         static List<MdlCommand> s_InnerList;
 
+        /// <summary>
+        /// The command table itself. Entries appended here directly are found reliably only if they
+        /// go in before the table is sorted, which the first query or the first call to AddCommand
+        /// does; use AddCommand or AddCommands to contribute commands at any other time.
+        /// </summary>
         public static List<MdlCommand> InnerList
             {
             get
@@ -28,7 +35,7 @@
                     {
                     s_InnerList = new List<MdlCommand>();
 
-                    // Entries go in unsorted, in source order; LookupCommand sorts them before its
+                    // Entries go in unsorted, in source order; FindCommand sorts them before its
                     // first search.
                     MdlCommand mdlCommand;
                     // Disallowed
@@ -104,9 +111,10 @@
             }
 
         /// <summary>
-        /// Static flag, false by default; it is set once the first lookup has sorted InnerList and
-        /// is never cleared here, so entries added after that are not re-sorted and a binary search
-        /// may miss them.
+        /// Static flag, false by default; it is set once FindCommand has sorted InnerList and is
+        /// never cleared here. AddCommand preserves the order from then on by inserting each entry
+        /// at its sorted position. Entries appended directly to InnerList after that are not
+        /// re-sorted, and a binary search may miss them.
         /// </summary>
         static bool IsSorted
             {
@@ -115,10 +123,11 @@
             }
 
         /// <summary>
-        /// Finds the entry matching taskID and cmdNumber; it returns true and writes that entry
-        /// into mdlCmd, or returns false and leaves mdlCmd as the caller passed it.
-        /// </summary>
-        static bool LookupCommand(ref MdlCommand mdlCmd, string taskID, int cmdNumber)
+        /// Returns the index in InnerList of the entry matching taskID and cmdNumber. If there is
+        /// none, the result is negative: the bitwise complement of the index at which such an entry
+        /// has to be inserted to keep the list sorted.
+        /// </summary>
+        static int FindCommand(string taskID, int cmdNumber)
             {
             // Sort command list if it hasn't been used yet.
             if (!IsSorted)
@@ -139,6 +148,16 @@
             // insertion point) when nothing compares equal; with duplicate keys, any one of them
             // may be returned.
             iCommand = InnerList.BinarySearch(mdlCommandSearch);
+            return iCommand;
+            }
+
+        /// <summary>
+        /// Finds the entry matching taskID and cmdNumber; it returns true and writes that entry
+        /// into mdlCmd, or returns false and leaves mdlCmd as the caller passed it.
+        /// </summary>
+        static bool LookupCommand(ref MdlCommand mdlCmd, string taskID, int cmdNumber)
+            {
+            int iCommand = FindCommand(taskID, cmdNumber);
 
             // Return FALSE if command was not found.
             if (iCommand < 0)
@@ -153,6 +172,56 @@
             }
 
         /// <summary>
+        /// Adds a command to the table so that every later query takes it into account. It may be
+        /// called at any time, before or after the first query. Returns true if the command was
+        /// added, or false if the table already lists a command with the same task ID and number;
+        /// in that case the listed entry stays as it is, including its disposition.
+        /// </summary>
+        public static bool AddCommand(MdlCommand mdlCommand)
+            {
+            int iCommand = FindCommand(mdlCommand.taskID, mdlCommand.cmdNumber);
+
+            // Keep the listed entry. A second one with the same key would make lookups ambiguous,
+            // and replacing it could lift a restriction that the table already states.
+            if (iCommand >= 0)
+                {
+                return false;
+                }
+
+            // The complement of a negative result is the sorted position of the new entry, so the
+            // list stays in order and does not have to be sorted again.
+            InnerList.Insert(~iCommand, mdlCommand);
+            return true;
+            }
+
+        /// <summary>
+        /// Adds several commands to the table under the same rules as AddCommand and returns how
+        /// many of them were added. Commands that are already listed are skipped; if the sequence
+        /// itself repeats a task ID and number, only the first of those entries is added.
+        /// </summary>
+        public static int AddCommands(IEnumerable<MdlCommand> mdlCommands)
+            {
+            if (null == mdlCommands)
+                {
+                throw new ArgumentNullException("mdlCommands");
+                }
+
+            // Read the whole sequence before changing the table: it may be drawn from InnerList,
+            // and if reading it fails, no entry has been added yet.
+            List<MdlCommand> mdlCommandsToAdd = new List<MdlCommand>(mdlCommands);
+
+            int nAdded = 0;
+            foreach (MdlCommand mdlCommand in mdlCommandsToAdd)
+                {
+                if (AddCommand(mdlCommand))
+                    {
+                    nAdded++;
+                    }
+                }
+            return nAdded;
+            }
+
+        /// <summary>
         /// Returns false only for a listed command whose disposition is Disallowed; for example
         /// ("ANIMATOR", 0x11E0000) gives false, while a task and number pair not in the table gives
         /// true.
@@ -196,7 +265,8 @@
 
         /// <summary>
         /// True only for a listed command marked Hidden; the built-in entries are all Disallowed,
-        /// so this returns false unless callers have added Hidden entries through InnerList.
+        /// so this returns false unless callers have added Hidden entries through AddCommand,
+        /// AddCommands or InnerList.
         /// </summary>
         public static bool IsCommandHidden(string taskID, int cmdNumber)
             {
